Every tile in the two dashboard grids, DashboardMenus and AssociateMenus, spells out the same object setup and its own hex color conversion, so the few values that distinguish one tile from the next are hard to scan and compare. Make each tile state only its own values, with the shared setup written once. Ids, titles, colors, icons and tile order must stay exactly as they are.

DashboardMenus holds three tiles and AssociateMenus holds six, and all nine are written to one pattern: a new MenuCircle with Id, Title, a Color produced by Color.FromHex, and an Icon. Only four values differ from tile to tile, yet the property names and the conversion call are repeated nine times. That makes the rows long, and it hides what a maintainer actually compares, such as Bonus and Reward sharing ic_associate_award.png while differing in Id, title and color.

The cause is simply that nothing in the class expresses "a colored grid tile", so each row has to assemble one from scratch. I want a small private static method, GridMenu, that takes the id, title, hex color and icon and returns the finished MenuCircle. It can be called from the static constructor because it is static itself and reads no other state, so initialization order does not come into it. The lists keep their initializer form, one row per tile, which matters because the comment above DashboardMenus warns that order changes what later tiles open.

The alternative the code suggests is a table of values run through a loop or a projection. That would remove the repeated call as well, but it needs an intermediate shape for the rows and moves the tiles one step away from the lists they belong to. For nine entries a plain method is easier to read. I also leave the hex values as literals: Pesawat and Referal share #2196F3, and Kereta Api and Jaringan share #4CAF50, but nothing here says those pairs are meant to change together, so naming them as common colors would assert a link I cannot support.

The results are the same. Today the Pesawat row sets Id 1, Title "Pesawat", Color from #2196F3 and Icon ic_menu_plane.png directly; with the method, GridMenu(1, "Pesawat", "#2196F3", "ic_menu_plane.png") sets the same four properties from the same values through the same Color.FromHex call. Likewise Reward still comes out as Id 25 with #F44336 and ic_associate_award.png. Each call still creates a separate MenuCircle, so no two tiles share an instance.

The one new risk is that three of the four parameters are strings, so a swapped title, color or icon would compile. Keeping the arguments in the order the properties have today, and describing that order on the method, makes a mix-up easy to spot, since the color starts with # and the icon ends in .png. A test should pin both lists completely: three and six entries, in order, each with its Id, Title, Icon and a Color equal to Color.FromHex of the expected string. Callers that read these lists need no change, as the list types and their contents stay what they are.

@@ -37,19 +37,19 @@
             // changes what every later tile opens.
             DashboardMenus = new List<MenuCircle>
             {
-                new MenuCircle { Id = 1, Title = "Pesawat", Color = Color.FromHex("#2196F3"), Icon = "ic_menu_plane.png" },
-                new MenuCircle { Id = 2, Title = "Hotel", Color = Color.FromHex("#FF9800"), Icon = "ic_menu_hotel.png" },
-                new MenuCircle { Id = 3, Title = "Kereta Api", Color = Color.FromHex("#4CAF50"), Icon = "ic_menu_train.png" }
+                GridMenu(1, "Pesawat", "#2196F3", "ic_menu_plane.png"),
+                GridMenu(2, "Hotel", "#FF9800", "ic_menu_hotel.png"),
+                GridMenu(3, "Kereta Api", "#4CAF50", "ic_menu_train.png")
             };
             // Bonus and Reward use the same icon and differ only in Title, Color and Id.
             AssociateMenus = new List<MenuCircle>
             {
-                new MenuCircle { Id = 21, Title = "Poin", Color = Color.FromHex("#FFC107"), Icon = "ic_leftmenu_star.png" },
-                new MenuCircle { Id = 22, Title = "Jaringan", Color = Color.FromHex("#4CAF50"), Icon = "ic_leftmenu_users.png" },
-                new MenuCircle { Id = 23, Title = "Referal", Color = Color.FromHex("#2196F3"), Icon = "ic_nav_user.png" },
-                new MenuCircle { Id = 24, Title = "Bonus", Color = Color.FromHex("#9C27B0"), Icon = "ic_associate_award.png" },
-                new MenuCircle { Id = 25, Title = "Reward", Color = Color.FromHex("#F44336"), Icon = "ic_associate_award.png" },
-                new MenuCircle { Id = 26, Title = "Kode Etik", Color = Color.FromHex("#607D8B"), Icon = "ic_leftmenu_tos.png" }
+                GridMenu(21, "Poin", "#FFC107", "ic_leftmenu_star.png"),
+                GridMenu(22, "Jaringan", "#4CAF50", "ic_leftmenu_users.png"),
+                GridMenu(23, "Referal", "#2196F3", "ic_nav_user.png"),
+                GridMenu(24, "Bonus", "#9C27B0", "ic_associate_award.png"),
+                GridMenu(25, "Reward", "#F44336", "ic_associate_award.png"),
+                GridMenu(26, "Kode Etik", "#607D8B", "ic_leftmenu_tos.png")
             };
             // Unlike the lists around it, this is an ObservableCollection, so a bound view is told
             // when choices are added or removed later.
@@ -70,5 +70,14 @@
             // list keeps its travelers for the whole run until they are removed.
             FlightTravelers = new List<FlightTraveler>();
         }
+
+        /// <summary>
+        /// Builds one tile of the two colored dashboard grids. The arguments follow the order Id, Title,
+        /// Color, Icon; the color is a hex string such as "#2196F3" and the icon is an image file name.
+        /// </summary>
+        private static MenuCircle GridMenu(int id, string title, string color, string icon)
+        {
+            return new MenuCircle { Id = id, Title = title, Color = Color.FromHex(color), Icon = icon };
+        }
     }
 }
